When a Vorgang's history chain already holds a follow-up document of the chosen kind, the open/create items in the right-click menu always open that one. There is no way to start a further invoice or delivery note from this menu, for example for a second partial delivery.

Holding Shift while choosing an open/create item should ask whether to create a further document, open the existing one, or cancel. Opening the existing one should be the preselected answer, and cancelling should do nothing. Without Shift, with no existing follow-up, and for the print items, everything must behave as it does today.

The handler takes the clicked item's Tag as Direction, looks up whether the history chain already has a follow-up of the target kind, and receives its key in k. From there on, everything hangs on one test: k is null or its TypedKey is -1. If that holds, a new document is started from the grid; if it does not, the existing one is opened by its key. The user has no say in this at any point.

That is a sensible default, because most of the time somebody who picks the open/create item for an invoice wants the invoice that is there. It becomes a dead end when a second document of the same kind is really needed. A chain with one delivery note always leads back to that delivery note, and the menu offers nothing that gets past it.

The same test stands in three places: once for the edit mode, once for the call mode, and once for choosing between BezugAufRemote_FromGrid and EditRemote_FromPKey. All three have to agree. If only the last one learned about the new wish, the creation ID would still be built with "Bearbeiten" and the call would go out as Edit_NoResult, while the grid's source data is handed over for a new document. So the first thing I want is a single answer, held in one local, that all three read.

With that in mind, the separate switch for the call mode has no reason to stay. Its own comment says that it mirrors the edit mode, and its case labels are the same ten values. Once the question to the user sits in the open/create branch, a second switch would only be another spot to keep in step. I set both modes in the one switch and declare the call mode next to the edit mode, with the same starting value, Edit_NoResult.

For the trigger I considered asking every time a follow-up exists. That would put a dialog in front of the ordinary case, where opening the existing document is right, and would change what every user gets today. A new menu entry would be easier to discover, but it would need a further BezugAuf_LCMI value and probably a change to the helper that builds the menu, which reaches beyond this handler. Shift costs nothing to anyone who does not use it.

Shift on its own should not create a document silently, though. A second invoice on the same chain is not something to produce because a finger rested on a key. So Shift only leads to a question with three answers: yes starts the further document, no opens the existing one, cancel leaves the handler. I preselect no, because pressing Enter without reading then ends in the same place as a click without Shift.

The moment of reading the key matters. Between the click and the decision the handler gathers the source keys and the template and looks up the follow-up, and that can take time or perhaps show something of its own. If Shift were read after that, it could already be released. I therefore read Control.ModifierKeys right after the Tag has been turned into Direction, and only use the value later.

Take Brutto_OpenCreate on a chain where the lookup returns key 42. Under the present lines the test is false, so the edit mode becomes "Bearbeiten", the call mode Edit_NoResult, and the document with key 42 is opened, whether Shift is down or not. Under the new lines a plain click gives exactly the same three results. With Shift and yes, the edit mode is "NeuVonTemplate", the call mode TemplateNew_NoResult, and the call goes through BezugAufRemote_FromGrid with the gathered source keys. With Shift and no, the result is again the document 42.

Now take the same item on a chain without a follow-up, so that k is null or holds -1. Today that already starts a new document. The new local is true from the outset, the question is skipped even with Shift held, and the outcome is the same as before. Asking there would make no sense, since there is nothing to open instead.

The print kinds stay out of it. They set "Print" and Remoting_NoResult whatever k holds, and the choice between the two remote calls follows the lookup alone. Shift has no effect on them, because the question lives only in the branch for the open/create kinds. Printing a further document without having seen it would be a different feature and a riskier one. The default branch that throws for an unknown Tag also remains, and it is still reached before any remote call is made.

Cancel returns from inside the switch. At that point no row selector has been created and no remote call has been started, so there is nothing to undo and no reselection to skip. The result of a further document passes through the same CallResult as any other new one, so the handling that follows does not need to know that it was a second document.

The wording of the question needs only two nouns. The target fragment is either PageName_Lieferschein or one of the two invoice fragments, so the text speaks of "einen Lieferschein" or "eine Rechnung". I leave netto and brutto out of the text on purpose: whether the lookup separates the two is decided elsewhere, and a dialog that claims the wrong one would be worse than one that says less. The question goes into a small private method next to the handler, which keeps the switch readable.

One thing still has to be checked outside this handler: whether the receiving side accepts a second document of the same kind for one history entry. It gets the same creation ID format and the same arguments as for a first document, so it probably does, but a uniqueness rule in the storage would surface there. The lookup will also find more than one candidate afterwards, and which of them it returns to a plain click is its own decision. I know that other parts of the class call GetConfigIdFragment and IsCurrentVorgangNetto; neither changes.

A test should pin down the combinations rather than the dialog. Without Shift, an existing follow-up must open by key and a missing one must start from the template, for an invoice kind and for the delivery note. With Shift and an existing follow-up, yes must yield "NeuVonTemplate" together with TemplateNew_NoResult and the call from the grid, no must match the plain click, and cancel must make no remote call at all. With Shift and no follow-up, no question may appear. A print item with Shift must act as it does without, and both the main grid and the detail grid are worth one pass each, since they share this handler.

@@ -228,6 +228,10 @@
             if (sender is KryptonContextMenuItem)
                 Direction = (BezugAuf_LCMI)((KryptonContextMenuItem)sender).Tag;
 
+            // Shift on an open/create item asks for a further follow-up although one exists. Read
+            // here, before the lookups below, so that the key state belongs to the click itself.
+            bool WeiterenGewuenscht = (Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
             // um welchen Typ des Vorgans handelt es sich in der Quelle
             string CrumbListForConfig = "RechnungNetto";
             // Picks the configuration fragment of the document to be made: both netto kinds map to
@@ -311,12 +315,19 @@
             // k receives the key of a follow-up of the target kind already in this history chain;
             // null or -1 means none exists yet.
             GUIHelpers.ExistAlreadyVorgang(CrumbListForConfig, BezugAufVorgangHistorie, out k);
+            // The one answer that edit mode, call mode and the choice of the remote call share, so
+            // that they cannot disagree about whether a new document is started.
+            bool NeuAnlegen = (k == null || k.TypedKey == -1);
 
             // soll eine Bearbeitungsansicht gezeigt werden?
             var EditMode = "NeuVonTemplate";
-            // Example: Brutto_OpenCreate with no existing invoice gives "NeuVonTemplate"; with one
-            // it gives "Bearbeiten". Every Print kind gives "Print". A Tag outside the ten listed
-            // values throws here, after getBezugAufIDs has already run.
+            // In welchem Mode soll callremote gestartet werden
+            Wo5MainWindow.CallMode CallMode = Wo5MainWindow.CallMode.Edit_NoResult;
+            // Example: Brutto_OpenCreate with no existing invoice gives "NeuVonTemplate" and
+            // TemplateNew_NoResult; with one it gives "Bearbeiten" and Edit_NoResult, unless Shift
+            // was held and a further document is confirmed. Every Print kind gives "Print" and
+            // Remoting_NoResult, with or without Shift. A Tag outside the ten listed values throws
+            // here, after getBezugAufIDs has already run.
             switch (Direction)
             {
                 case BezugAuf_LCMI.Netto_OpenCreate:
@@ -324,10 +335,24 @@
                 case BezugAuf_LCMI.Brutto_OpenCreate:
                 case BezugAuf_LCMI.BruttoSammel_OpenCreate:
                 case BezugAuf_LCMI.Lieferschein_OpenCreate:
-                    if (k == null || k.TypedKey == -1)
+                    if (!NeuAnlegen && WeiterenGewuenscht)
+                    {
+                        DialogResult Antwort = FrageNachWeiteremFolgebeleg(CrumbListForConfig);
+                        if (Antwort == DialogResult.Cancel)
+                            return;
+                        NeuAnlegen = (Antwort == DialogResult.Yes);
+                    }
+
+                    if (NeuAnlegen)
+                    {
                         EditMode = "NeuVonTemplate";
+                        CallMode = Wo5MainWindow.CallMode.TemplateNew_NoResult;
+                    }
                     else
+                    {
                         EditMode = "Bearbeiten";
+                        CallMode = Wo5MainWindow.CallMode.Edit_NoResult;
+                    }
                     break;
 
                 case BezugAuf_LCMI.Netto_Print:
@@ -336,38 +361,11 @@
                 case BezugAuf_LCMI.BruttoSammel_Print:
                 case BezugAuf_LCMI.Lieferschein_Print:
                     EditMode = "Print";
+                    CallMode = Wo5MainWindow.CallMode.Remoting_NoResult;
                     break;
 
                 default:
                     throw new Exception("Diesen Aufruftyp gibt es nicht!");
-            }
-
-
-            // In welchem Mode soll callremote gestartet werden
-            Wo5MainWindow.CallMode CallMode = Wo5MainWindow.CallMode.Edit_NoResult;
-
-            // Mirrors the edit mode: new from template gives TemplateNew_NoResult, an existing
-            // follow-up gives Edit_NoResult, and printing gives Remoting_NoResult.
-            switch (Direction)
-            {
-                case BezugAuf_LCMI.Netto_OpenCreate:
-                case BezugAuf_LCMI.NettoSammel_OpenCreate:
-                case BezugAuf_LCMI.Brutto_OpenCreate:
-                case BezugAuf_LCMI.BruttoSammel_OpenCreate:
-                case BezugAuf_LCMI.Lieferschein_OpenCreate:
-                    if (k == null || k.TypedKey == -1)
-                        CallMode = Wo5MainWindow.CallMode.TemplateNew_NoResult;
-                    else
-                        CallMode = Wo5MainWindow.CallMode.Edit_NoResult;
-                    break;
-
-                case BezugAuf_LCMI.Netto_Print:
-                case BezugAuf_LCMI.NettoSammel_Print:
-                case BezugAuf_LCMI.Brutto_Print:
-                case BezugAuf_LCMI.BruttoSammel_Print:
-                case BezugAuf_LCMI.Lieferschein_Print:
-                    CallMode = Wo5MainWindow.CallMode.Remoting_NoResult;
-                    break;
             }
 
 
@@ -393,10 +391,10 @@
 
 
             int CallResult = -1;
-            // Without an existing follow-up the new document is created with the grid's source
-            // data; otherwise the existing one is opened by its key, and the source keys gathered
-            // above are not passed.
-            if (k == null || k.TypedKey == -1)
+            // A new document, be it the first or a confirmed further one, is created with the
+            // grid's source data; otherwise the existing one is opened by its key, and the source
+            // keys gathered above are not passed.
+            if (NeuAnlegen)
             {
                 CallResult = BezugAufRemote_FromGrid<TVorgang>(
                                         DGV
@@ -441,6 +439,25 @@
         }
 
         /// <summary>
+        /// Asks whether a further follow-up of the target kind is to be started although the
+        /// history chain already holds one: Yes starts it, No opens the existing one, Cancel does
+        /// nothing. No is preselected, so Enter gives the same result as a click without Shift.
+        /// </summary>
+        private static DialogResult FrageNachWeiteremFolgebeleg(string CrumbListForConfig)
+        {
+            string Bezeichnung = (CrumbListForConfig == PageName_Lieferschein) ? "einen Lieferschein" : "eine Rechnung";
+
+            return MessageBox.Show(
+                            "Zu diesem Vorgang gibt es bereits " + Bezeichnung + "."
+                            + Environment.NewLine + Environment.NewLine
+                            + "Soll ein weiterer Beleg angelegt werden? Bei \"Nein\" wird der vorhandene geöffnet."
+                            , "Weiteren Beleg anlegen"
+                            , MessageBoxButtons.YesNoCancel
+                            , MessageBoxIcon.Question
+                            , MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Switches on ActualPageName and returns the brutto or netto fragment for that page.
         /// Lieferschein has a single fragment whatever isNetto is, and an unknown page gives an
         /// empty string.
